Setting one z-index for a whole clusterable dot-pin collection asks the page to remove the last cluster pin, and no marker on the map is told its new stacking order. The local pins do take the value, so the two sides drift apart. Every marker should get the requested z-index, no pin should be removed, and an empty collection should send nothing.

RefreshPinZIndex is what the collection's SetZIndex calls, so its job is to give every pin one stacking order. What it sends is a single call to JSFunction.RemoveLastClusterPinInDotPinLayer with the layer Id and the z-index, and then it writes the z-index into each entry of Pins. The local half is right and the page half is not. Going by its name, that page function drops the last pin and probably has no use for a z-index. The constant's value still has to be checked, but a removal is the wrong request for this operation.

Take three pins and a requested z-index of 10. Today the page receives one removal request carrying the layer Id and 10, while all three local pins end up with ZIndex 10. If the page does what the name says, it holds two markers against three local pins, and a later operation on index 2 addresses a marker that is gone. With the change, the page receives updateClusterDotPinZIndex for indexes 0, 1 and 2, each with 10, and Pins still has three entries at 10. For an empty collection, today's code still sends the removal request; afterwards the loop body never runs and nothing is sent.

SetPinZIndex already does the right thing for one pin: it stores the value on the local pin and sends the layer Id, the index and the value to the page. I let the collection-wide operation go through it for each index. The alternative is a single page function that restacks a whole layer, but I know of none and would have to invent a name that the page may not answer to. Repeating the page call inside the loop would also work, but then two places would have to agree on the function name and argument order. I call SetPinZIndex as a plain static method, so that a member of the same name on the collection, should there be one, cannot be picked instead.

The cost is one page call per pin where there was one per layer. I accept that, because it is the per-pin message that is known to carry a z-index. I don't skip pins whose local ZIndex already equals the requested value, since the local value does not prove what the page is drawing. Local values are now written pin by pin, just before each call, instead of all together after one call; the final local state is the same. Whether the cluster badges follow their pins' z-index is up to the page script and should be checked there.

A test with a recording host should pin down that three pins produce exactly three z-index calls with indexes 0 to 2 in order, that the removal function is never called, that Pins keeps its count and every pin reads the new value, and that an empty collection produces no call.

@@ -121,6 +121,8 @@
         var pin = collection.Pins[index];
         pin.ZIndex = zIndex;
 
+        // RefreshPinZIndex comes through here for every pin, so this is the only place that tells
+        // the page about a z-index change.
         collection.Layer.Host.ReadStringAsync("updateClusterDotPinZIndex", new object[]
         {
             collection.Layer.Id,
@@ -144,17 +146,13 @@
 
     internal static void RefreshPinZIndex(this ClusterableDotPinCollection collection, int zIndex)
     {
-        // One page call covers the whole layer, and then every local pin gets the same ZIndex. An
-        // empty collection still sends the call.
-        collection.Layer.Host.ReadStringAsync(JSFunction.RemoveLastClusterPinInDotPinLayer, new object[]
-        {
-            collection.Layer.Id,
-            zIndex
-        });
-
+        // Every pin is updated by index, locally and on the page, so both sides keep the same pins
+        // with the same ZIndex. This sends one page call per pin; an empty collection sends none.
+        // Pins whose local ZIndex already matches are sent too, because the local value does not
+        // prove what the page is drawing.
         for (int j = 0; j < collection.Pins.Count; j++)
         {
-            collection.Pins[j].ZIndex = zIndex;
+            SetPinZIndex(collection, j, zIndex);
         }
     }
 }
